Restoring a cam from device data can leave it in a state that describes no real cam. If the buffer is too short, the restore throws, but by then the cam already has the new id and the default name while its points and slave range are still the old ones. A failed restore should leave the cam exactly as it was, with the same exception as today. Also, a buffer holding a single point gives a slave range whose maximum equals its minimum, though equal values are otherwise widened by one. A single point should be widened in the same way.

RestoreCommunicationDataToObject decodes and applies at the same time. It copies two bytes from position 4, reverses them and assigns the result straight to ecamData.Id.Value, then sets IdentifierName.RString to the default key. Only after that does it read the data offset from position 6 and go on to the points. The cam is therefore already changed while most of the buffer is still unread.

That matters because Buffer.BlockCopy throws an ArgumentException when the source array does not hold the requested bytes. Every read after the id is a place where a short buffer ends the method. The slave range and the points are only handed over after the loop, so what remains after such a failure is a cam with the new id and name on top of its old range and points. Nothing in the method puts the id back.

Take a buffer of 8 bytes whose bytes at 4 and 5 are 0x00 and 0x07, restored into a cam with id 3. On a little-endian host the id decodes to 7. Today the cam gets id 7 and the default name, and then the four-byte read at position 6 throws because it needs 10 bytes. With the new order, 7 is held in a local, the same read throws the same exception, and the cam still has id 3 and its own name.

The second gap is in the range calculation. The first point takes the i == 0 branch, which sets both min and max to its value. The widening that keeps max above min sits in the else branch, so it only runs from the second point on. With one point, i == 0 is also the last index, and the widening is never reached. A lone value of 500 gives a range of 500 to 500 today, while two values of 500 give 500 to 501. The existing comment says the range is widened if all values are equal, and a single value satisfies that trivially.

I solve both by making the method read first and write last. The id goes into a local, the loop only builds cpList and collects the raw integers in slaveValues, and the range comes from GetSlaveRange once the loop is done. Only then do the id and the name reach the cam, followed by the maximum, the minimum and the points. The order of the assignments among themselves stays as it is, with id and name first, in case a setter reacts to what was set before it.

One alternative is to remember the old id and name and put them back in a catch block. I prefer not to, because that writes to the cam twice, and if those properties notify anyone, listeners would probably see the wrong id for a moment. Another is to compare the buffer length with the header before reading. That needs its own arithmetic on the offset and length fields and a decision about which exception to throw, whereas letting BlockCopy fail before anything is assigned keeps the exception callers get now.

For the range, I could add the widening to the i == 0 branch as well, but then the rule would exist twice inside a loop that already mixes it with finding the extremes. Once all values are in a list, Min and Max from System.Linq say the same thing plainly, and the widening becomes one check on the finished result. It has to be on integers rather than on the control points, because the Int32.MaxValue case depends on the exact integer value that was read. I collect into a growing list and do not allocate an array from the header's count, so a corrupt, huge count still fails at the first read past the end instead of asking for a large block of memory.

The edges of the range need care. An empty set of points leaves min and max at 0 today, since the loop body never runs, and Min on an empty sequence would throw, so GetSlaveRange returns 0 for both before calling it. A single Int32.MaxValue now widens downwards to Int32.MaxValue - 1, exactly as several equal values of that size do. For values that differ, such as 10, -5 and 20, the result is -5 to 20 both before and after.

The guarantee covers everything up to the first assignment: the header, the points, and the building of the control points. It does not cover an exception thrown by the cam's own setters or by its control point manager while the decoded data is being applied. Undoing that would need support from the cam itself, and it is a different kind of failure from a bad buffer.

For callers the signature stays the same. ECamDataC2000 constructs the decoder with itself and passes the buffer, which keeps working unchanged. What it can notice is that a throwing restore leaves its id and name alone, and that a cam with one point gets a maximum one above its minimum. I also extend the comment at the top of the file to state the first of these, since it is a promise others may rely on.

Tests should pin down both sides. One restores a buffer cut off inside the header and one cut off among the points, expects the ArgumentException, and checks that id, name, range and points are what they were. Others check the range for one ordinary value, for one Int32.MaxValue, for several equal values and for mixed values. A complete buffer should also still set the id and the default name, because those assignments now happen at the end.

@@ -2,11 +2,13 @@
  * Rebuilds a cam's id and control points from one device buffer in the layout
  * ECamDataC2000CommEncoder writes: header fields at fixed offsets, then one 4-byte slave position
  * per point. Master positions are spread evenly over 0 to 360, and the slave range is recomputed
- * from the values.
+ * from the values. The whole buffer is read before the cam is changed, so a buffer that is too
+ * short throws and leaves the cam as it was.
  */
 using PelreLin.Component.Common.Utils;
 using PelreLin.Component.Motion.ECam.Model;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace PelreLin.Plc.AS.Motion.ECam.Model
@@ -28,9 +30,9 @@
             var buffer4 = new byte[4];
             var idx = 4;
             Buffer.BlockCopy(commData, idx, buffer2, 0, buffer2.Length);
-            // The buffer holds no name, so the name is set to the default key.
-            ecamData.Id.Value = BitConverter.ToUInt16(buffer2.Reverse().ToArray(), 0);
-            ecamData.IdentifierName.RString = ComponentECamXmlKeyWords.KeyGeneral_ECamName;
+            // The id is only kept here. Nothing is written to the cam until the whole buffer has
+            // been read, because BlockCopy throws when the buffer is too short.
+            var id = BitConverter.ToUInt16(buffer2.Reverse().ToArray(), 0);
             idx = 6;
             Buffer.BlockCopy(commData, idx, buffer4, 0, buffer4.Length);
             var offset = BitConverter.ToUInt32(buffer4.Reverse().ToArray(), 0);
@@ -43,9 +45,8 @@
             double position = 0;
             // Raw data starts at the offset stored in the header, which the encoder writes as 22.
             idx = (int)offset;
-            var cpList = new System.Collections.Generic.List<ControlPoint>();
-            var min = 0;
-            var max = 0;
+            var cpList = new List<ControlPoint>();
+            var slaveValues = new List<int>();
             for (var i = 0; i < length; i++)
             {
                 var step = i * buffer4.Length;
@@ -64,40 +65,40 @@
                 }
                 cpList.Add(cp);
                 position += masterUnit;
-                if (i == 0)
-                {
-                    min = value;
-                    max = value;
-                }
-                else
-                {
-                    if (value < min)
-                    {
-                        min = value;
-                    }
-                    else
-                    {
-                        if (value > max) max = value;
-                    }
-                    // If all values are equal, the range is widened by one so max stays above min.
-                    // At Int32.MaxValue it is widened downwards to avoid overflow.
-                    if ((i == (length - 1)) && (min == max))
-                    {
-                        if (min == Int32.MaxValue)
-                        {
-                            min--;
-                        }
-                        else
-                        {
-                            max++;
-                        }
-                    }
-                }
+                slaveValues.Add(value);
             }
+            int min, max;
+            GetSlaveRange(slaveValues, out min, out max);
+            // The buffer holds no name, so the name is set to the default key.
+            ecamData.Id.Value = id;
+            ecamData.IdentifierName.RString = ComponentECamXmlKeyWords.KeyGeneral_ECamName;
             ecamData.MaxSlavePosition = max;
             ecamData.MinSlavePosition = min;
             ecamData.ControlPointManager.AddControlPointRange(cpList);
             ecamData.ControlPointManager.MakeAllControlPointInRange();
         }
+
+        // Finds the lowest and highest slave position. Without any values both are 0.
+        private static void GetSlaveRange(List<int> slaveValues, out int min, out int max)
+        {
+            min = 0;
+            max = 0;
+            if (slaveValues.Count == 0) return;
+            min = slaveValues.Min();
+            max = slaveValues.Max();
+            // If all values are equal, or there is only one, the range is widened by one so max
+            // stays above min. At Int32.MaxValue it is widened downwards to avoid overflow.
+            if (min == max)
+            {
+                if (min == Int32.MaxValue)
+                {
+                    min--;
+                }
+                else
+                {
+                    max++;
+                }
+            }
+        }
     }
 }
